The GameMain builder hard-codes how many girl steps and NPCs it registers: sixteen girl prefabs (steps 0 to 15) and ten NPCs (npc0 to npc9). The same numbers are repeated in several comments. Adding a new growth step or another event NPC means finding and editing every loop bound and every comment that mentions them, and they can easily drift apart. Build scripts should be able to set both counts before the scene is built. The defaults must stay at sixteen and ten, so today's build output does not change.

Near its end, Build currently registers the girl prefabs with an inclusive loop, `step <= 15`, under `Constant.CHARA_PREFAB + "chara" + step`. `Npcs` then loops `i < 10` and registers each NPC under `Constant.ALBUM_NPC_DIR + "npc" + i`. Both bounds are literals. The numbers they stand for also appear in prose: in the file header ("steps 0 to 15"), in the comment above the girl loop ("16 girl prefabs", "chara0" to "chara15"), in the `Npcs` summary ("npc9") and its inner comment ("Ten NPCs"), and in `Chara` ("0 to 15"). A content change means touching all of these by hand. A missed loop bound either drops a step or registers a prefab name nothing loads.

I want two public static fields on `GameMainBuilder`: `CharaSteps`, defaulting to 16, and `NpcCount`, defaulting to 10. Both loops will read them, and the comments will describe them instead of fixed numbers. I use fields rather than constants so an editor script can assign them before calling `Build`. A const would still need a source change in this file for every content update, which is the awkwardness I am removing.

Another option is to give `Build` parameters. `Build` is registered with the scene system as a parameterless method group, `SceneManager.Register("GameMain", GameMainBuilder.Build)`, so changing its signature would break that registration. An overload would leave the registration path unable to pass the counts. The class is already a static builder, so static settings read at build time fit it better.

The girl loop changes from the inclusive `step <= 15` to `step < CharaSteps`. With the default of 16 this runs the same steps: 0 through 15, registering "chara0" to "chara15", and each `Chara(step)` still records `charaNo` 0 to 15. With `CharaSteps = 18` the old code would still stop at "chara15", while the new code also builds "chara16" and "chara17" with `charaNo` 16 and 17. The NPC loop becomes `i < NpcCount`. The default of 10 gives npc0 to npc9 as today. A value of 12 adds npc10 and npc11, with faces loaded from "Npc/face/npc10_0" up to "Npc/face/npc11_7".

The number of faces per NPC stays at eight. The array is called `faceSprites` and is filled per expression, so its indexes probably correspond to expressions that `NPCManager` and the event data refer to. Making it configurable per build would let the prefab and its readers disagree. I therefore keep the literal 8 and say in the comments that each NPC still has eight faces.

A count of zero or less makes its loop run no times, so no girl or NPC prefab is registered. That is the plain reading of the setting, and it fails visibly at runtime when a prefab is looked up. I do not add a guard or clamp, because a negative count is a build-script mistake rather than data this builder has to interpret. The counts are read only inside `Build` and `Npcs`, so changing them after a build has no effect on prefabs already registered.

The comments have to be corrected together with the bounds. The file header, the comment above the girl loop, the `Npcs` summary and its inner comment, and the `charaNo` comment in `Chara` all state fixed ranges. They will now refer to `CharaSteps` and `NpcCount` and give the default range as the example, so none of them becomes false when the counts change. The rest of `Build`, including the layer order, the GameManager components and `DebugTools` running last, is untouched.

A test should build with the defaults and check that exactly "chara0" to "chara15" and "npc0" to "npc9" are registered, each girl with `charaNo` equal to its suffix. It should then set `CharaSteps` to 17 and `NpcCount` to 11 and check that "chara16" and "npc10" also appear. Finally it should restore the defaults, because the fields are static and would leak into later tests.

@@ -2,8 +2,9 @@
  * Builds the "GameMain" scene: the canvas and its layers, the camera, the GameManager object with
  * its controllers, and the prefabs they create. Build runs in a fixed order. It makes the canvas
  * and camera, then the layer objects, then GameManager with its components and prefabs. After
- * that, Ui fills Set_UI and attaches the other window prefabs, the girl prefabs for steps 0 to 15
- * and the NPC prefabs are registered, and DebugTools runs last. The canvas layers are created in
+ * that, Ui fills Set_UI and attaches the other window prefabs, the girl prefabs for steps 0 to
+ * CharaSteps - 1 and the NpcCount NPC prefabs are registered, and DebugTools runs last. Both counts
+ * are public settings read when Build runs, 16 and 10 by default. The canvas layers are created in
  * drawing order, because later siblings draw over earlier ones.
  */
 using UnityEngine;
@@ -13,6 +14,18 @@
 /// <summary>"GameMain": the main screen (GameManager, the header and menu of UIManager, news, background, the girl) and the prefabs it instantiates.</summary>
 public static partial class GameMainBuilder
 {
+	/// <summary>
+	/// The number of girl steps Build registers, "chara0" up to "chara" + (CharaSteps - 1). Set it
+	/// before Build when steps are added or removed; the default of 16 gives steps 0 to 15.
+	/// </summary>
+	public static int CharaSteps = 16;
+
+	/// <summary>
+	/// The number of NPCs Npcs registers, "npc0" up to "npc" + (NpcCount - 1), each still with eight
+	/// faces. Set it before Build; the default of 10 gives npc0 to npc9.
+	/// </summary>
+	public static int NpcCount = 10;
+
 	/// <summary>
 	/// This is the only public entry point; every other method is a private helper called from it,
 	/// directly or through another helper.
@@ -78,19 +91,19 @@
 		// Set_UI is filled only after GameManager exists, with window prefabs placed under
 		// Constant.MAIN_PARENT_WINDOW.
 		Ui(setUi, windowPlace);
-		// The loop is inclusive, so 16 girl prefabs are registered, under CHARA_PREFAB + "chara0"
-		// to "chara15".
-		for (int step = 0; step <= 15; step++) Resources.Register(Constant.CHARA_PREFAB + "chara" + step, Chara(step));
+		// CharaSteps girl prefabs are registered, under CHARA_PREFAB + "chara0" up to "chara" +
+		// (CharaSteps - 1); with the default of 16 that is "chara0" to "chara15".
+		for (int step = 0; step < CharaSteps; step++) Resources.Register(Constant.CHARA_PREFAB + "chara" + step, Chara(step));
 		Npcs();
 		DebugTools(root, game);
 	}
 
-	/// <summary>The NPCs of the events and the album ("Npc/npc0" … "npc9", tag "Npc"): a face with its eight expressions.</summary>
+	/// <summary>The NPCs of the events and the album ("Npc/npc0" up to "npc" + (NpcCount - 1), tag "Npc"): a face with its eight expressions.</summary>
 	static void Npcs()
 	{
-		// Ten NPCs with eight faces each, loaded from names such as Npc/face/npc3_5 for NPC 3,
-		// face 5.
-		for (int i = 0; i < 10; i++)
+		// NpcCount NPCs (ten by default) with eight faces each, loaded from names such as
+		// Npc/face/npc3_5 for NPC 3, face 5. The face count stays fixed whatever NpcCount is.
+		for (int i = 0; i < NpcCount; i++)
 		{
 			GameObject prefab = global::Build.Prefab("npc" + i, typeof(NPCManager));
 			prefab.tag = "Npc";
@@ -209,7 +222,7 @@
 		GameObject prefab = global::Build.Prefab("chara" + step, typeof(CharactorTap));
 		prefab.tag = "ActiveChara";
 		CharactorTap chara = prefab.GetComponent<CharactorTap>();
-		// Each prefab records its own step number, 0 to 15.
+		// Each prefab records its own step number, 0 to CharaSteps - 1 (0 to 15 by default).
 		chara.charaNo = step;
 		chara.tapData = global::Build.Data<CharaTapData>();
 		chara.faceData = global::Build.Data<CharaFaceData>();
